Opening several public (cloud) sessions at once only downloads the first one. Any other public sessions in the selection are dropped without a word. This happens in both the DDE and the firmware version. The DDE confirmation dialog also names only the first session, so the user cannot tell what is being skipped.

Every selected public session should be downloaded, and each file only once. In the DDE version the confirmation question should list all the sessions the user is agreeing to download. Opening a single public session, and opening private sessions, should behave exactly as today.

OpenSessions walks the list it is given and sorts each session into one of two paths. A session whose `User.Id` equals `default(Guid)` counts as public and has to be downloaded from the cloud. Every other session is published through `OpenSessionView`. The public path is guarded by a local `showMessage` flag that starts false and becomes true after the first public session is handled. Because of that guard, only the first public session ever becomes a download. In the DDE branch it is the only entry added to `downloadSessions`. In the firmware branch it is the only `DownloadNewSession` event published. Every later public session still enters the outer `if`, and still calls `_settingsFacade.GetCloudUrl(false)` each time, but then skips the inner block and disappears.

The flag name and the comment "Public Sessions must be opened!" point to a one-off prompt that was meant to appear once. What the flag actually controls is the download itself. The prompt in the DDE version is raised later and only once in any case, because the dialog is built after the loop from the whole `downloadSessions` list. So the flag adds nothing for the prompt and breaks multi-selection.

The dialog shows the same assumption. Its question text is `String.Format(SessionBrowser.DownloadQuestion, sessions.First(s => s.User.Id == default(Guid)).Name)`, which names the first public session. When the user selected three public sessions, that text would stay wrong even after all three are downloaded, because it names one of them. The user would be confirming a download of three files while reading a question about one.

I want the loop to treat every public session the same way. Each one gets a URL built from the cloud base URL and its `XmlData`, in the form `baseUrl + "/" + XmlData` that the code uses today. In the DDE version each URL becomes a `DownloadNewSessionPayload` in `downloadSessions`. In the firmware version each one is published straight away, with no authentication, as happens now for the first. The loop also collects the public sessions themselves, so that the dialog can name them afterwards.

Without the flag, nothing stops the same file from being requested twice. This matters if the caller's list contains the same cloud session more than once, which the old code could never produce because it downloaded at most one file. I keep a `HashSet<string>` of the URLs already requested and skip any session whose URL has been seen. The comparison is ordinal, because URL paths may be case sensitive and I do not want to merge two different files. The set lives only for one call, so nothing is cached between calls.

I also fetch the cloud base URL lazily, once per call, the first time a public session is met. Today it is fetched for every public session, even the ones that are then thrown away. A call with no public sessions still never asks the settings facade for it. That matches the current behaviour, where the fetch sits inside the public branch.

For the question text I join the names of the collected public sessions with ", " and pass the result as the single format argument. `DownloadQuestion` is already used with exactly one argument, so the resource string does not need to change. With one public session the joined string is just that session's name, so the dialog text stays the same as today. The old comment explaining why `First()` cannot fail no longer applies. I replace it with a note saying that the question names the whole set.

I put the URL building into a small private static helper next to `ConvertToSession`. That method already has a comment saying the cloud URL is kept in `XmlData` and that OpenSessions builds the download URL from it. Keeping the two together makes that link explicit, and the comment can point at the helper. The name joining is another small static helper placed after `IsUserMessageRequired`, since it only serves the confirmation dialog. Neither helper changes the URL format or any payload shape. `DownloadNewSession` subscribers receive the same kind of URL as before, only more of them.

I considered keeping `showMessage` and removing only the inner guard. That would leave a flag that no longer means anything. I also considered building one payload per public session but dropping the list of sessions and working the names back out from `downloadSessions`. The payload only holds a URL, though, not a name, so the sessions have to be kept alongside anyway.

The rest of the method stays as it is. `downloadSessions` is still filled only in the DDE branch, so the final `else` that closes the view straight away still covers the firmware version and selections with only private sessions. `downloadCallback` already loops over every payload, stamps `DownloadedBy` and publishes each one, so it handles several downloads without changes. `IsUserMessageRequired` still decides whether the dialog is shown at all, and the dialog still receives the full `downloadSessions` list.

For example, take a DDE call with two public sessions named "A" and "B" whose `XmlData` values are "a.xml" and "b.xml", and a cloud base URL of "base". Today `downloadSessions` holds one payload with the URL "base/a.xml", and if a message is required the dialog asks about "A". Session "B" is never downloaded. After the fix `downloadSessions` holds "base/a.xml" and "base/b.xml", the dialog question is formatted with "A, B", and accepting it publishes two `DownloadNewSession` events, each carrying the authenticated user.

In the firmware version, the same input today publishes one event for "base/a.xml" and then closes. After the fix it publishes events for "base/a.xml" and "base/b.xml", in list order, and then closes. If the list holds "A" twice, only one event for "base/a.xml" goes out, just as a single "A" gives today.

Mixed selections keep their order. Private sessions are still published through `OpenSessionView` inside the loop, interleaved with firmware downloads exactly as before. In the DDE version, the downloads are still published only after the user confirms or after authentication. An aborted dialog still just closes the view, and any private sessions have already been opened by then, which is unchanged.

A test should pin down several things. Two distinct public sessions in the firmware version must produce two `DownloadNewSession` publications. A duplicated public session must produce only one. A single public session must leave the question text equal to the formatted session name, exactly as before. With a settings facade whose `CommentRequired` is true in the DDE version, the dialog's payload list must contain every distinct public session, and the question must list all of their names.

@@ -376,10 +376,16 @@
             _eventAggregator.GetEvent<SetToRibbon>().Publish(new List<CategoryModel>());
         }
 
+        /// <summary>
+        /// Opens the given sessions. Private sessions are opened directly, every public session is
+        /// downloaded once.
+        /// </summary>
         public void OpenSessions(List<Session> sessions)
         {
             var downloadSessions = new List<DownloadNewSessionPayload>();
-            bool showMessage = false;
+            var publicSessions = new List<Session>();
+            var requestedUrls = new HashSet<string>(StringComparer.Ordinal);
+            string baseUrl = null;
 
             foreach (var session in sessions)
             {
@@ -387,29 +393,37 @@
                 // downloaded. Any other session is opened directly through OpenSessionView.
                 if (session.User.Id == default(Guid))
                 {
-                    var baseUrl = _settingsFacade.GetCloudUrl(false);
-                    // Public Sessions must be opened!
-                    if (!showMessage)
+                    // The cloud base URL is read once per call, and only if a public session is
+                    // present.
+                    if (baseUrl == null)
                     {
-                        if (this.IsDdeVersion)
-                        {
-                            downloadSessions.Add(new DownloadNewSessionPayload()
-                            {
-                                Url = baseUrl + "/" + session.XmlData
-                            });
-                        }
-                        else //Firmware version
-                        {
-                            var notifier = new DownloadNewSessionPayload()
-                            {
-                                Url = baseUrl + "/" + session.XmlData
-                            };
-
-                            // The firmware version publishes the download at once, with no
-                            // authentication and no DownloadedBy user.
-                            _eventAggregator.GetEvent<DownloadNewSession>().Publish(notifier);
-                        }
-                        showMessage = true;
+                        baseUrl = _settingsFacade.GetCloudUrl(false);
+                    }
+
+                    var url = BuildDownloadUrl(baseUrl, session);
+
+                    // Every public session is downloaded, but the same file only once even if it
+                    // appears several times in the list.
+                    if (!requestedUrls.Add(url))
+                    {
+                        continue;
+                    }
+
+                    publicSessions.Add(session);
+                    var notifier = new DownloadNewSessionPayload()
+                    {
+                        Url = url
+                    };
+
+                    if (this.IsDdeVersion)
+                    {
+                        downloadSessions.Add(notifier);
+                    }
+                    else //Firmware version
+                    {
+                        // The firmware version publishes the download at once, with no
+                        // authentication and no DownloadedBy user.
+                        _eventAggregator.GetEvent<DownloadNewSession>().Publish(notifier);
                     }
                 }
                 else
@@ -455,11 +469,11 @@
                         this.CloseViewModel();
                     };
 
-                    // First() cannot fail here, because a non-empty downloadSessions implies at
-                    // least one session with an empty user id.
+                    // The question names every public session that is about to be downloaded, so
+                    // the user confirms the whole set and not only the first one.
                     this.DownloadSessionActionConfirmationDialog = new DownloadSessionActionConfirmationDialogViewModel(
                         downloadSessions,
-                        String.Format(SessionBrowser.DownloadQuestion, sessions.First(s => s.User.Id == default(Guid)).Name),
+                        String.Format(SessionBrowser.DownloadQuestion, BuildSessionNameList(publicSessions)),
                         SessionBrowser.DownloadTitle,
                         true,
                         true,
@@ -667,7 +681,8 @@
             // end all share this one value.
             result.CreationTime = s.PublishedDate.ToLocalTime();
             result.Instrument = new Instrument() { InstrumentType = new InstrumentType() { ProductId = s.ProductId, Name = InstrumentIdentification.GetInstrumentName(s.ProductId, s.Instrument), Identifier = s.Instrument } };
-            // The cloud URL is kept in XmlData, and OpenSessions builds the download URL from it.
+            // The cloud URL is kept in XmlData, and OpenSessions builds the download URL from it
+            // through BuildDownloadUrl.
             result.XmlData = s.Url;
             result.ExecutedBy = result.User;
             result.ExecutionStart = result.CreationTime;
@@ -675,6 +690,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the download URL of a public session from the cloud base URL and the path kept
+        /// in <see cref="Session.XmlData"/>.
+        /// </summary>
+        private static string BuildDownloadUrl(string baseUrl, Session session)
+        {
+            return baseUrl + "/" + session.XmlData;
+        }
+
         private bool IsUserMessageRequired()
         {
             // Only the DDE version can ask for a message, so the firmware version always skips the
@@ -700,6 +724,15 @@
             }
 
             return commentRequired;
+        }
+
+        /// <summary>
+        /// Joins the names of the given sessions for the download confirmation question. A single
+        /// session yields just its name.
+        /// </summary>
+        private static string BuildSessionNameList(IEnumerable<Session> sessions)
+        {
+            return String.Join(", ", sessions.Select(s => s.Name));
         }
         #endregion methods
     }
